ArchBroken repeats the same bodies over and over. Four public texture methods each write the material's main texture themselves. Five lifecycle hooks each repeat the base start call and the particle lookup. Three play methods each repeat the Unity null guard before playing. Because the same logic is copied everywhere, any change to how the texture is applied or the particle is played has to be made in several places, and the copies can drift apart. Each of these actions should live in exactly one place. Behaviour stays as it is: the same texture on the shared material, the same particle lookup, and play skipped when no ParticleSystem exists.

Right now the class repeats three bodies. SetTexture, AtUsedTexture, GetHueColorPanel and GreyedOutPlateTexture each contain their own `material.mainTexture = texture;`. OnStart, OnPoolDespawnAnimation, OnPoolRecycle, OnPoolReset and OnStartAlt each call `base.OnStart();` and then `particle = GetComponent<ParticleSystem>();`. AtLandedOnPlateTexture, OnBroken and OnBrokenImmediately each wrap `particle.Play()` in `if (particle)`. The code has no real reason for this. Each public name is probably an entry point that some other part of the game calls, and it was easier to paste the body again than to route the call to a shared one.

The cost is that the copies can drift. Say someone later wants the texture setter to also touch another material property, or wants the play path to restart a particle that is already playing. They have to find all three or four copies, and missing one leaves entry points with different behaviour. The doc comments already work around this. One says four methods "all make this same single assignment", and another says two methods "use the same guard". Those comments exist only to reassure the reader that the copies still match, which the code itself could guarantee.

The clearer approach is to keep one real body for each action and have the other entry points forward to it. For textures, SetTexture already exists, is public, and is the one that Plate calls after taking a broken piece from the pool. It is the natural owner. AtUsedTexture, GetHueColorPanel and GreyedOutPlateTexture become one-line calls to SetTexture.

The particle code has no existing public method to own it. AtLandedOnPlateTexture, OnBroken and OnBrokenImmediately are all peers, and making two of them call the third would give one name a special status that nothing justifies. So I add a private PlayParticle that holds the `if (particle)` guard and the Play call, and all three forward to it. The comment explaining Unity's boolean test moves onto that helper, because that is now the only place the guard appears.

The lifecycle hooks need the most care. Every one of them calls `base.OnStart()`, not its own base method. OnPoolRecycle, for example, does not call `base.OnPoolRecycle()`. That may look odd, but fixing it is not part of this work. The base class probably does its initialisation in OnStart, and what each hook does today must stay exactly the same. So the shared private helper calls `base.OnStart()` itself and then caches the component. C# allows `base.OnStart()` from any instance member of the derived class, and it always binds to Entity's implementation, so the helper runs the same code the hooks run now. I name it StartAndCacheParticle so the base call is not hidden behind a name that suggests only a lookup. OnStart also forwards to it. Its body is the same `base.OnStart()` plus the lookup, so nothing changes there.

I do not touch the Destroy hooks. OnPoolSpawnImmediate, OnUpDelta, OnDownDelta and OnRightDelta are already single calls to `Destroy(true)`, and OnDragStart is a single call to `Destroy(false)`. A helper would not make them any clearer, and the doc comment above them stays accurate.

Here are two concrete cases. First, call GetHueColorPanel(tex) on a piece whose material was set to a new Standard material, as the pool setup does. Today the method assigns tex to that material's mainTexture. Afterwards it calls SetTexture(tex), which makes the same assignment, so every renderer sharing the material shows tex. If material was never assigned, the call throws a NullReferenceException in both versions. The only difference is that the stack trace now includes a SetTexture frame.

Second, call OnBroken on a prefab that has no ParticleSystem. Today GetComponent returned null in whichever start-style hook ran, so `if (particle)` is false and nothing plays. Afterwards the hook goes through StartAndCacheParticle and particle is null, so PlayParticle sees the same false test and skips Play. When a ParticleSystem exists, the guard is true in both versions and Play is called once per invocation.

Only two comments need to change. The summary on SetTexture becomes false, since only SetTexture performs the assignment now. I rewrite it to say the other three forward there and therefore throw if material is unassigned. The comment inside AtLandedOnPlateTexture moves to PlayParticle and now says the three public play methods share that guard. The summary on the particle field still says it is cached by the start-style hooks and may stay null, and both remain true.

No caller sees a difference. The public and protected signatures stay the same, including the overrides, and Plate's sequence of Create, SetTexture and OnBroken behaves as before. Tests should check three things. Each of the five start-style hooks leaves particle set to the GameObject's ParticleSystem and runs Entity's OnStart once. Each of the four texture methods changes mainTexture on the shared material, and it still throws when material is null. Each of the three play methods calls Play once when the component is present and does nothing when it is absent.

@@ -17,8 +17,8 @@
         private ParticleSystem particle;
         public Material material;
         /// <summary>
-        /// SetTexture, AtUsedTexture, GetHueColorPanel and GreyedOutPlateTexture all make this same
-        /// single assignment, and each throws if material is unassigned.
+        /// The one place the texture is written. AtUsedTexture, GetHueColorPanel and
+        /// GreyedOutPlateTexture forward here, so each throws if material is unassigned.
         /// </summary>
         public void SetTexture(Texture texture)
         {
@@ -26,7 +26,7 @@
         }
         public void AtUsedTexture(Texture texture)
         {
-            material.mainTexture = texture;
+            SetTexture(texture);
         }
         public ArchBroken()
         {
@@ -49,12 +49,7 @@
         }
         public void AtLandedOnPlateTexture()
         {
-            // Unity's boolean test is false for a missing or destroyed component, so Play is
-            // skipped rather than throwing. OnBroken and OnBrokenImmediately use the same guard.
-            if (particle)
-            {
-                particle.Play();
-            }
+            PlayParticle();
         }
         protected void OnDownDelta()
         {
@@ -62,27 +57,23 @@
         }
         public void GetHueColorPanel(Texture texture)
         {
-            material.mainTexture = texture;
+            SetTexture(texture);
         }
         protected override void OnPoolDespawnAnimation()
         {
-            base.OnStart();
-            particle = GetComponent<ParticleSystem>();
+            StartAndCacheParticle();
         }
         protected override void OnStart()
         {
-            base.OnStart();
-            particle = GetComponent<ParticleSystem>();
+            StartAndCacheParticle();
         }
         protected override void OnPoolRecycle()
         {
-            base.OnStart();
-            particle = GetComponent<ParticleSystem>();
+            StartAndCacheParticle();
         }
         protected override void OnPoolReset()
         {
-            base.OnStart();
-            particle = GetComponent<ParticleSystem>();
+            StartAndCacheParticle();
         }
         protected void OnRightDelta()
         {
@@ -90,26 +81,37 @@
         }
         public void OnBroken()
         {
+            PlayParticle();
+        }
+        public void GreyedOutPlateTexture(Texture texture)
+        {
+            SetTexture(texture);
+        }
+        public void OnBrokenImmediately()
+        {
+            PlayParticle();
+        }
+        protected override void OnStartAlt()
+        {
+            StartAndCacheParticle();
+        }
+        /// <summary>
+        /// Shared by every start-style hook: runs Entity's OnStart, then caches the ParticleSystem.
+        /// </summary>
+        private void StartAndCacheParticle()
+        {
+            base.OnStart();
+            particle = GetComponent<ParticleSystem>();
+        }
+        private void PlayParticle()
+        {
+            // Unity's boolean test is false for a missing or destroyed component, so Play is
+            // skipped rather than throwing. AtLandedOnPlateTexture, OnBroken and
+            // OnBrokenImmediately all share this guard.
             if (particle)
             {
                 particle.Play();
             }
         }
-        public void GreyedOutPlateTexture(Texture texture)
-        {
-            material.mainTexture = texture;
-        }
-        public void OnBrokenImmediately()
-        {
-            if (particle)
-            {
-                particle.Play();
-            }
-        }
-        protected override void OnStartAlt()
-        {
-            base.OnStart();
-            particle = GetComponent<ParticleSystem>();
-        }
     }
 }
